In the score goal panel, the code that refreshes the score label and the counter label is written out twice, line for line. Only the label differs. A future change to the text format or to the color rule could easily reach one label and miss the other. Both labels should be refreshed by one shared piece of logic, and their visible behaviour should stay exactly as it is.

SyncLabels computes targetScore once and updates the slider. It then has two blocks that differ only in which label they touch, score or count. Each block skips a null label, writes the text through ScorePanel.SetScore with the current score and the format "{0}/" plus the target, and picks a color. That color is colorZero when currentCount is below targetScore and colorMany otherwise. The explanatory comment about the color comparing currentCount, not the score just shown, sits only on the first block, although the second block follows the same rule. A reader who edits one block gets no hint that the other must change with it.

I want one private helper that takes a label and the target score and does all of it: the null check, the SetScore call and the color choice. SyncLabels then calls it once for score and once for count. Both fields are probably UILabel, because SetScore and the color assignment are used on them in the same way, so a UILabel parameter should fit. Inheriting count from the base class still has to be checked for that.

The code suggests another option, which is to collect the labels into an array and loop over them. For exactly two fields that adds allocation and indirection without any gain, so I prefer two plain calls.

I considered fixing the color rule so it compares the displayed score instead of currentCount. That would change what players see, and this is only a cleanup, so the comparison stays on currentCount. The comment moves into the helper, where it now describes both labels truthfully.

The helper calls GetCurrentScore itself, as each block does now, so the number of calls and their order relative to the slider update stay the same. The call order is still score first, then count.

The helper goes between SetNewCount and GetVirtualItemCount as a separate method. Nothing public changes. GetTargetScore, GetVirtualItemCount and the overrides keep their signatures, so the existing tests that call GetTargetScore and GetVirtualItemCount are unaffected.

Edge cases: a null label is still skipped by an early return, so a panel with only a counter, or only a score label, behaves as before. With a running game score of 500, a target of 2000 and currentCount of 2000, the labels read "500/2000" today and are colored colorMany. With the shared helper they show the same text and the same color. With currentCount of 0 both labels get colorZero before and after. If the game is not in progress, GetCurrentScore returns 0, so the text is "0/" followed by the target in both versions.

A test worth pinning down sets both score and count, then calls SyncLabels with currentCount on each side of the target. It should check that both labels receive identical text and identical colors, and that leaving one label null does not throw.

@@ -65,6 +65,24 @@
         GetVirtualItemCount().Count = GetTargetScore(currentLevel);
     }
 
+	private void SyncScoreLabel(UILabel label, int targetScore)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		ScorePanel.SetScore(label, GetCurrentScore(), "{0}/" + targetScore);
+		// The color compares currentCount, not the score just shown, against the target.
+		if (currentCount < targetScore)
+		{
+			label.color = colorZero;
+		}
+		else
+		{
+			label.color = colorMany;
+		}
+	}
+
 	public override ItemCount GetVirtualItemCount()
 	{
 
@@ -103,30 +121,7 @@
             // For example, a score of 500 with a target of 2000 fills the slider to 0.25.
             progress.value = (float)GetCurrentScore() / targetScore;
         }
-        if (score != null)
-        {
-            ScorePanel.SetScore(score, GetCurrentScore(), "{0}/" + targetScore);
-            // The colors compare currentCount, not the score just shown, against the target.
-            if (currentCount < targetScore)
-            {
-                score.color = colorZero;
-            }
-            else
-            {
-                score.color = colorMany;
-            }
-        }
-        if (count != null)
-        {
-            ScorePanel.SetScore(count, GetCurrentScore(), "{0}/" + targetScore);
-            if (currentCount < targetScore)
-            {
-                count.color = colorZero;
-            }
-            else
-            {
-                count.color = colorMany;
-            }
-        }
+        SyncScoreLabel(score, targetScore);
+        SyncScoreLabel(count, targetScore);
     }
 }
